A thrown weapon always spends exactly a third of its attack moving the hand to the far position and two thirds bringing it back. That split also decides when a weapon without instant launch releases, so a snappy flick or a slow heave cannot be tuned without changing the whole attack duration. Let each weapon choose how its attack divides between the two movements. Weapons that choose nothing keep today's split, and extreme choices must still leave time for both. An instant-launch weapon must also still fire, late, when the outward movement passes without a tick.

AttackAction splits the attack at attackDuration / 3. Before that point the hand moves toward utmostPosition, and after it the hand goes back to restPosition. The third is written out in the branch condition, in the progress of the outward movement and twice in the progress of the return, and the comments repeat it. The only timing control here is attackDuration, which stretches both movements together. The same boundary is also the release moment for a weapon without isInstantLaunch, so the feel of the swing and the time of the throw are both locked to one fixed ratio.

I want the ratio to be a public field next to the other animation parameters, because that is where a weapon's swing is already described. A share of attackDuration suits this better than an absolute number of seconds: a share keeps its meaning when someone retunes attackDuration, while a fixed time could end up longer than the attack itself. Two separate durations would be worse still, since they could disagree with attackDuration. I call the outward movement the strike, and the field strikeShare.

The default is 1f / 3f, so weapons that never set it keep their split. That matters because the code that builds the weapon prefabs passes a fixed set of arguments for BackupStone and knows nothing of a new field. BowWeaponController and FireballWeaponController derive from this class and inherit the default too. Multiplying by a third instead of dividing by 3 may differ in the last bit of a float, which is far below the length of a frame, so I accept it.

The ends of the range need care. With a share of 1 the return would last no time, and a tick landing exactly on the boundary would divide zero by zero and hand a NaN to the hand position. With a share of 0 there would be no strike at all. I therefore limit the share to between 0.05 and 0.95. The Range attribute only guards values typed in the inspector, and prefabs can also be set up from code, so AttackAction clamps the value itself. Both places use the same two constants.

A short strike also makes an existing gap easier to hit. Today an instant-launch weapon can launch only inside the first branch, and the return branch launches only when isInstantLaunch is off. If no tick lands inside the first third, the instant weapon swings and never fires. With a share of 0.05 and an attackDuration of 0.4 the strike lasts 0.02 s, shorter than one frame at 30 fps, so this would become ordinary rather than rare. Dropping the isInstantLaunch test from the return branch closes it: anything not yet launched fires there. isLaunched still prevents a second shot when the strike did get its tick.

Take attackDuration 0.9 and a tick 0.6 s into the attack. The present lines always give a return progress of (0.6 - 0.3) / 0.6 = 0.5, so the hand is halfway back. The new lines give the same 0.5 with the default share. With a share of 0.5 the strike lasts 0.45 s, the progress is 0.15 / 0.45, about 0.33, and a weapon without instant launch releases at the first tick from 0.45 s instead of from 0.3 s.

For the missed launch, take attackDuration 0.3, isInstantLaunch on and a first tick at 0.12 s. The boundary is 0.1 s, so the present code goes straight to the return and skips Launch on this tick and every later one. The new code launches on that tick, and isLaunched keeps the following ticks quiet.

Tests should pin the default hand positions at a few times in both phases, the moved release time for a non-default share, and finite positions for shares of 0 and 1 set from code. They should also check that an instant weapon fires exactly once, both when a tick falls inside the strike and when none does. The header and the comments that speak of a third have to be reworded, since a third is now only the default.

@@ -1,10 +1,11 @@
 /*
  * Drives a thrown weapon by moving the hand along local x. While charging, the hand moves from
- * restPosition toward chargePosition; in the first third of the attack it moves to utmostPosition,
- * and over the remaining two thirds it returns to restPosition. Launch fires the projectile once
- * per attack, during the first third if isInstantLaunch is set, otherwise at the start of the
- * return. Launch hides the Ammo child until AfterAttackAction shows it again, and Update mirrors
- * the weapon to match the aim angle.
+ * restPosition toward chargePosition; during the strike, the opening strikeShare of the attack, it
+ * moves to utmostPosition, and over the remaining time it returns to restPosition. Launch fires
+ * the projectile once per attack, during the strike if isInstantLaunch is set, otherwise at the
+ * start of the return, which also catches an instant launch that no strike tick could make.
+ * Launch hides the Ammo child until AfterAttackAction shows it again, and Update mirrors the
+ * weapon to match the aim angle.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public float chargePosition;
     public float utmostPosition;
     public bool isInstantLaunch;
+    // Share of attackDuration spent moving to utmostPosition; the rest is the return.
+    [Range(MinStrikeShare, MaxStrikeShare)]
+    public float strikeShare = 1f / 3f;
+
+    // Both movements need some time, since each progress is divided by its own duration.
+    private const float MinStrikeShare = 0.05f;
+    private const float MaxStrikeShare = 0.95f;
 
     protected GameObject hand;
     protected GameObject pivot;
@@ -40,29 +48,33 @@
 
     protected override void AttackAction()
     {
-        if (Time.time - attackStartedTS < attackDuration / 3)
+        float elapsed = Time.time - attackStartedTS;
+        // Range only limits the inspector, so values set from code are clamped here.
+        float strikeDuration = attackDuration * Mathf.Clamp(strikeShare, MinStrikeShare, MaxStrikeShare);
+        if (elapsed < strikeDuration)
         {
             if (!isLaunched && isInstantLaunch)
             {
                 Launch();
             }
-            float progress = (Time.time - attackStartedTS) / (attackDuration / 3);
+            float progress = elapsed / strikeDuration;
             // Lerp starts from the current x rather than a fixed start, so each tick closes a
-            // growing share of the remaining gap, reaching utmostPosition when progress hits 1 at
-            // attackDuration / 3.
+            // growing share of the remaining gap, reaching utmostPosition as progress nears 1 at
+            // the end of the strike.
             float xPos = Mathf.Lerp(hand.transform.localPosition.x, utmostPosition, progress);
             hand.transform.localPosition = new Vector2(xPos, 0);
         }
         else
         {
-            // A weapon without instant launch releases at the peak, on the first tick after a
-            // third of attackDuration.
-            if (!isLaunched && !isInstantLaunch)
+            // A weapon without instant launch releases at the peak, on the first tick after the
+            // strike. An instant one is still unlaunched here only if no tick fell inside the
+            // strike, and it fires now rather than not at all.
+            if (!isLaunched)
             {
                 Launch();
             }
-            // e.g. attackDuration 0.9: at 0.6 s, progress = (0.6 - 0.3) / 0.6 = 0.5.
-            float progress = (Time.time - (attackStartedTS + attackDuration / 3)) / (attackDuration / 3 * 2);
+            // e.g. attackDuration 0.9, strikeShare 1/3: at 0.6 s, progress = (0.6 - 0.3) / 0.6 = 0.5.
+            float progress = (elapsed - strikeDuration) / (attackDuration - strikeDuration);
             float xPos = Mathf.Lerp(utmostPosition, restPosition, progress);
             hand.transform.localPosition = new Vector2(xPos, 0);
         }
